The naming tool tests cover only the easy paths. Renaming the current type to 'По умолчанию' is checked only when that type is first in the list. No test renames onto a name that already exists. No test covers a family file named from a type other than the first, or checks that the "/" replacement leaves parameter values alone. DN renumbering is checked only with a single current type and only on one run. Several failure tests never confirm that names, current type and path are untouched. These paths should be pinned down so rollbacks and renames stay correct.

The tests for the three naming tools each follow the same pattern: open a family built from a JSON description, queue console answers with `Answer`, run the tool by its Russian title through `Run`, and inspect the resulting `ToolResult` and the `FamilyManager`. Each scenario has a happy-path test and one failure test. Almost every test, though, stops at the first thing that is easy to check, and several behaviours the tools must have are never exercised.

For the default-type tool, `DefaultType_SecondChoiceRenamesCurrentType` renames the current type of `TwoTypes`. No current type is given there, so "Тип 1" is renamed, and that is also the first type in the list. That test cannot tell apart "rename the current type in place" from "rename whatever is first". It also never checks that the current type is now called 'По умолчанию'. I want a second case with three types and "currentType": "Тип 2". Answering "2" should give the order "Тип 1", "По умолчанию", "Тип 3", keep the same success message, and make the renamed type current. Today nothing would catch a rename that lands on the wrong type.

The rollback test `DefaultType_ExistingNameFailsAndRollsBack` covers only choice "1", creating a duplicate type. Choice "2" has the same collision: "Тип 2" cannot be renamed to a name "По умолчанию" already holds. With the same JSON and answer "2", I expect `ToolResultStatus.Failed` and the list still "По умолчанию", "Тип 2". Both rollback cases should also check that the current type is still "Тип 2". A rollback that restores the names but leaves a different type current would still pass today.

`DefaultType_NoChoiceCancels` checks the type list only by `Types.Size` being 2 after the cancel. A size check would pass even if a type had been renamed before the cancel was noticed. I keep the size assertion and add a check that the names are still "Тип 1", "Тип 2". Its comment ("both types remain") stays accurate.

For the family renaming tool, the theory asserts the new path, the saved content and whether the old file still exists. It does not check that no other file appears beside them. The unknown-category test already relies on `Folder` holding only the family file, since it asserts `Assert.Single(Directory.GetFiles(Folder))`. So I can also assert the file count: two when the old file is kept (answer "2"), one when it is deleted (answer "1"). That catches a stray backup or temporary copy that the present checks miss.

`Pump` has a single type, so the tests never show whose values build the file name. The default-type tool copies the current type's values, so the natural rule here is to name the file from the current type too. I add a family with two types: "Тип 1" with "Производитель А" / "ЦН 25/1", and "Тип 2" with "Производитель Б" / "ЦН 25/4", with "Тип 2" current. The expected path is `Path.Combine(Folder, "Р1_ОБР_Насос_Производитель Б_ЦН 25-4_V24.rfa")`. If the tool took the first type instead, it would produce "Р1_ОБР_Насос_Производитель А_ЦН 25-1_V24.rfa", and the test would fail on the path.

The same test pins down another point. The "/" to "-" replacement applies only to the file name, so the `GP_Обозначение` value of the current type must still read "ЦН 25/4" after the save. I read it back with `CurrentType.AsString(manager.get_Parameter("GP_Обозначение"))`, the same call the first default-type test uses on the last type. I use neutral manufacturer names in the new JSON. The existing `Pump` constant stays as it is, so no current assertion changes.

`RenameFamily_UnknownCategoryFails` checks that no second file exists, but not that the document still points at the original file. I capture `document.PathName` right after `Open` and compare it again after the failed run. A tool that set a new `PathName` before finding the missing abbreviation would slip past the single-file check. The test gives no answers and needs none, because the failure comes before any question.

The DN renumbering test builds its ten types inline and fixes "Т3" as current, so only one current-type position is covered. "Т3" has DN 20, which lands second in the order. The riskier positions are a type whose number changes a lot, and the first and last numbers. I move the JSON construction into a private static helper that takes the current type's name and returns the same string as before. The existing test now calls it with "Т3", and its assertions and comment stay word for word. A theory then opens the same ten types with a different current type: "Т0" (DN50) must end as "06 - DN50", "Т1" (DN15) as "01 - DN15", and "Т9" (DN125) as "10 - DN125". The expected names come straight from the order already stated in the existing test.

The helper returns a JSON string, not a document, because `Open` is defined in the fixture and I should not depend on its return type. The helper keeps the `$$` raw-string style. `{{currentType}}` is interpolated the same way `{{types}}` already is.

I also want a check that the DN tool is stable when run twice. After the first run the names are already "01 - DN15" and so on. A second run assigns every type the name it already has, so no two types should ever compete for a name. That test runs the tool once, records the names as an array, runs it again, and asserts that the names are unchanged and the status is not `Failed`. I leave the status open beyond that, because reporting `Success` or `NoChanges` on a no-op run are both reasonable. The test should fix the outcome that matters, not a choice of message.

`RenameTypesByDn_WithoutDnFails` runs the tool on an unnamed temporary, so it cannot check the type list afterwards. I split it into an `Open` held in a local and a `Run`, keep the status and "Параметр DN не найден" assertions exactly as they are, and add that the only type is still "Т1".

The only API I rely on beyond `Assert.NotEqual` from xUnit is already exercised in the file: `Types.Select`, `Types.Size`, `CurrentType.Name`, `AsString`, `get_Parameter`, `Directory.GetFiles`, `Path.Combine` and `PathName`. No imports change, `System.Linq` already covers `ToArray`, and no existing assertion is dropped or loosened.

@@ -46,6 +46,22 @@
             Assert.Equal("Тип переименован в 'По умолчанию'", result.Message);
             // The current type is renamed in place and keeps its position.
             Assert.Equal(new[] { "По умолчанию", "Тип 2" }, document.FamilyManager.Types.Select(t => t.Name));
+            Assert.Equal("По умолчанию", document.FamilyManager.CurrentType.Name);
+        }
+
+        [Fact]
+        public void DefaultType_SecondChoiceRenamesCurrentTypeNotFirst()
+        {
+            // The current type sits in the middle of the list. Only that type is renamed, and the
+            // types before and after it keep their names and order.
+            var document = Open("""{ "types": [ { "name": "Тип 1" }, { "name": "Тип 2" }, { "name": "Тип 3" } ], "currentType": "Тип 2" }""");
+            Answer("2");
+
+            var result = Run(document, DefaultType);
+
+            Assert.Equal("Тип переименован в 'По умолчанию'", result.Message);
+            Assert.Equal(new[] { "Тип 1", "По умолчанию", "Тип 3" }, document.FamilyManager.Types.Select(t => t.Name));
+            Assert.Equal("По умолчанию", document.FamilyManager.CurrentType.Name);
         }
 
         [Fact]
@@ -61,6 +77,7 @@
             Assert.Equal(ToolResultStatus.NoChanges, result.Status);
             Assert.Equal("Операция отменена", result.Message);
             Assert.Equal(2, document.FamilyManager.Types.Size);
+            Assert.Equal(new[] { "Тип 1", "Тип 2" }, document.FamilyManager.Types.Select(t => t.Name));
         }
 
         [Fact]
@@ -75,6 +92,22 @@
 
             Assert.Equal(ToolResultStatus.Failed, result.Status);
             Assert.Equal(new[] { "По умолчанию", "Тип 2" }, document.FamilyManager.Types.Select(t => t.Name));
+            Assert.Equal("Тип 2", document.FamilyManager.CurrentType.Name);
+        }
+
+        [Fact]
+        public void DefaultType_SecondChoiceExistingNameFailsAndRollsBack()
+        {
+            // Renaming the current type to a name another type already holds fails as well. The
+            // rollback keeps both names and the current type.
+            var document = Open("""{ "types": [ { "name": "По умолчанию" }, { "name": "Тип 2" } ], "currentType": "Тип 2" }""");
+            Answer("2");
+
+            var result = Run(document, DefaultType);
+
+            Assert.Equal(ToolResultStatus.Failed, result.Status);
+            Assert.Equal(new[] { "По умолчанию", "Тип 2" }, document.FamilyManager.Types.Select(t => t.Name));
+            Assert.Equal("Тип 2", document.FamilyManager.CurrentType.Name);
         }
 
         private const string Pump = """
@@ -101,8 +134,9 @@
             var newPath = Path.Combine(Folder, "Р1_ОБР_Насос_Grundfos_UPS 25-40_V24.rfa");
             Assert.Equal(newPath, document.PathName);
             Assert.Contains("\"Grundfos\"", File.ReadAllText(newPath));
-            // Choice "1" deletes the old file, and choice "2" keeps it.
+            // Choice "1" deletes the old file, and choice "2" keeps it. No other files appear.
             Assert.Equal(oldFileKept, File.Exists(oldPath));
+            Assert.Equal(oldFileKept ? 2 : 1, Directory.GetFiles(Folder).Length);
         }
 
         [Fact]
@@ -121,17 +155,42 @@
         }
 
         [Fact]
+        public void RenameFamily_UsesCurrentTypeValues()
+        {
+            // The file name comes from the current type, not the first one. The "/" is replaced
+            // only in the file name, and the parameter value keeps it.
+            var document = Open("""
+                { "category": "OST_MechanicalEquipment", "categoryName": "Оборудование",
+                  "parameters": [ { "name": "GP_Наименование", "shared": true }, { "name": "GP_Завод изготовитель", "shared": true },
+                                  { "name": "GP_Обозначение", "shared": true } ],
+                  "types": [ { "name": "Тип 1", "values": { "GP_Наименование": "Насос", "GP_Завод изготовитель": "Производитель А", "GP_Обозначение": "ЦН 25/1" } },
+                             { "name": "Тип 2", "values": { "GP_Наименование": "Насос", "GP_Завод изготовитель": "Производитель Б", "GP_Обозначение": "ЦН 25/4" } } ],
+                  "currentType": "Тип 2" }
+                """, "Насос.rfa");
+            Answer("2");
+
+            var result = Run(document, RenameFamily);
+
+            Assert.Equal(ToolResultStatus.Success, result.Status);
+            Assert.Equal(Path.Combine(Folder, "Р1_ОБР_Насос_Производитель Б_ЦН 25-4_V24.rfa"), document.PathName);
+            var manager = document.FamilyManager;
+            Assert.Equal("ЦН 25/4", manager.CurrentType.AsString(manager.get_Parameter("GP_Обозначение")));
+        }
+
+        [Fact]
         public void RenameFamily_UnknownCategoryFails()
         {
             // OST_DuctTerminal has no abbreviation, and the message shows categoryName. Nothing is
-            // saved, so the original file stays the only one.
+            // saved, so the original file stays the only one and the document keeps its path.
             var document = Open("""{ "category": "OST_DuctTerminal", "categoryName": "Воздухораспределители" }""", "Решетка.rfa");
+            var oldPath = document.PathName;
 
             var result = Run(document, RenameFamily);
 
             Assert.Equal(ToolResultStatus.Failed, result.Status);
             Assert.Equal("Отсутствует сокращение для категории:\nВоздухораспределители", result.Message);
             Assert.Single(Directory.GetFiles(Folder));
+            Assert.Equal(oldPath, document.PathName);
         }
 
         [Fact]
@@ -140,9 +199,7 @@
             // DN values come in shuffled order and are stored as doubles ("50.0"). Types keep
             // their list order but get numbers by ascending DN: DN15 becomes 01 and DN125 becomes
             // 10.
-            var types = string.Join(",", new[] { 50, 15, 100, 20, 25, 32, 40, 65, 80, 125 }
-                .Select((dn, i) => $$"""{ "name": "Т{{i}}", "values": { "DN": "{{dn}}.0" } }"""));
-            var document = Open($$"""{ "parameters": [ { "name": "DN", "storageType": "Double" } ], "types": [ {{types}} ], "currentType": "Т3" }""");
+            var document = Open(TenDnTypes("Т3"));
 
             var result = Run(document, "Переименовать типы по DN");
 
@@ -154,13 +211,54 @@
             Assert.Equal("02 - DN20", document.FamilyManager.CurrentType.Name);
         }
 
+        [Theory]
+        [InlineData("Т0", "06 - DN50")]
+        [InlineData("Т1", "01 - DN15")]
+        [InlineData("Т9", "10 - DN125")]
+        public void RenameTypesByDn_CurrentTypeFollowsItsRename(string currentType, string expectedName)
+        {
+            var document = Open(TenDnTypes(currentType));
+
+            var result = Run(document, "Переименовать типы по DN");
+
+            Assert.Equal(ToolResultStatus.Success, result.Status);
+            Assert.Equal(expectedName, document.FamilyManager.CurrentType.Name);
+        }
+
+        [Fact]
+        public void RenameTypesByDn_SecondRunKeepsNames()
+        {
+            // After the first run every type already has its target name, so a second run must
+            // not fail or change any name.
+            var document = Open(TenDnTypes("Т0"));
+            Run(document, "Переименовать типы по DN");
+            var names = document.FamilyManager.Types.Select(t => t.Name).ToArray();
+
+            var result = Run(document, "Переименовать типы по DN");
+
+            Assert.NotEqual(ToolResultStatus.Failed, result.Status);
+            Assert.Equal(names, document.FamilyManager.Types.Select(t => t.Name));
+        }
+
+        /// <summary>
+        /// Ten types named Т0..Т9 with shuffled DN values stored as doubles.
+        /// </summary>
+        private static string TenDnTypes(string currentType)
+        {
+            var types = string.Join(",", new[] { 50, 15, 100, 20, 25, 32, 40, 65, 80, 125 }
+                .Select((dn, i) => $$"""{ "name": "Т{{i}}", "values": { "DN": "{{dn}}.0" } }"""));
+            return $$"""{ "parameters": [ { "name": "DN", "storageType": "Double" } ], "types": [ {{types}} ], "currentType": "{{currentType}}" }""";
+        }
+
         [Fact]
         public void RenameTypesByDn_WithoutDnFails()
         {
-            var result = Run(Open("""{ "types": [ { "name": "Т1" } ] }"""), "Переименовать типы по DN");
+            var document = Open("""{ "types": [ { "name": "Т1" } ] }""");
+            var result = Run(document, "Переименовать типы по DN");
 
             Assert.Equal(ToolResultStatus.Failed, result.Status);
             Assert.Equal("Параметр DN не найден", result.Message);
+            Assert.Equal(new[] { "Т1" }, document.FamilyManager.Types.Select(t => t.Name));
         }
     }
 }
